A multi-segment selection can only add segments, so choosing everything except one segment means typing out all the others for each detector. Let a name in the list start with "-" to leave that segment or group out, wherever it stands, as in "All" with "-Outer1". Unknown excluded names must still fail, and exclusions that leave nothing selected should raise an error. Selections without exclusions must behave as they do now.

UnpackMultiSegmentNames takes a list of names and builds up a selection in input order. Every name it understands adds something, either one segment or a whole group, and any unknown name aborts the call. There is no way to take something away. A script that wants a detector without one segment has to spell out the rest, and that list is only right for the detector it was written for, whereas "All" adapts to whatever the detector has.

I want a leading "-" to mean exclusion, because it works equally well for single segments and for the existing groups. More group names would only cover the combinations I happen to think of. I also considered adding exclusion handling to each branch of the expansion, but every branch would then need to know which way it is working. It is simpler to keep the present expansion intact as a private ExpandSegmentNames and let the public method split the list, expand both halves with the same rules and subtract one from the other. An excluded name is therefore checked just as strictly as an included one: "-Single" is refused, and a misspelt exclusion aborts the call instead of being silently ignored.

Take a detector whose available segments are Inner1, Inner2, Outer1 and Outer2. Today ["All", "-Outer1"] fails, because "-Outer1" is an unknown name. With the change, "Outer1" is expanded separately, "All" gives the four segments, and the result is Inner1, Inner2, Outer2 in that order, since Except keeps the order of its first sequence. ["-Outer1", "All"] gives the same result, because exclusions apply to the finished selection and not at the point where they appear.

Some corner cases need a decision. ["Inner1", "-Inner1"] leaves nothing, and so does ["-Outer1"] alone; I raise InvalidOperationException for both, because one caller loops over the returned names and would otherwise quietly do nothing. I don't read a lone exclusion as an implied "All", since that would be guessing. Excluding a valid segment that was never selected, as in ["Inner1", "-Outer1"], is harmless and gives Inner1. A doubled prefix such as "--Outer1" looks for a segment called "-Outer1" and fails as unknown. The prefix test is ordinal, so culture settings play no part, and it lets a null entry pass through to the expansion, where it is treated as before.

A list without exclusions goes straight to the expansion, so an empty list doesn't meet the new error. The signature stays the same, and so do the methods that handle one segment at a time. The header comment describes what a selection may contain, so it has to mention the prefix too. Tests should pin the "All" example in both orders, a ring exclusion such as ["All", "-OuterRing"] on a ringed detector, an unknown excluded name, a selection that ends up empty, and a plain list whose result is unchanged.

@@ -2,7 +2,8 @@
  * Converts STEM segment names between the OMP form (e.g. "SegmentInner1") and the short user form
  * ("Inner1"), and validates or expands user segment selections. Single-segment detectors accept
  * only "Single" or "All", and both become "Single". Multi-segment detectors accept individual
- * segment names plus the group names "All", "InnerRing" and "OuterRing". The ring groups are
+ * segment names plus the group names "All", "InnerRing" and "OuterRing", and in a list of names a
+ * leading "-" leaves that segment or group out of the selection. The ring groups are
  * allowed only for detectors listed in RingedDetectors and select segments by their Inner or Outer
  * prefix. A detector's available segments are derived on each call by converting its OMP segment
  * names through the forward table.
@@ -52,6 +53,11 @@
         private const string InnerRingPrefix = "Inner";
         private const string OuterRingPrefix = "Outer";
 
+        /// <summary>
+        /// Marks a name in a segment selection as one to leave out, e.g. "-Outer1" or "-InnerRing".
+        /// </summary>
+        private const string ExclusionPrefix = "-";
+
         private static readonly Detector[] RingedDetectors =
         {
             Detector.CETA,
@@ -127,11 +133,41 @@
         }
 
         /// <summary>
+        /// Exclusions apply to the whole selection, wherever they stand in the list, e.g.
+        /// ["All", "-Outer1"] gives every available segment except Outer1. Exclusions that leave
+        /// nothing selected throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<string> UnpackMultiSegmentNames(
+            List<string> segments,
+            IMultiSegmentStemDetector stemDetector)
+        {
+            var excludedNames = segments
+                .FindAll(IsExclusion)
+                .ConvertAll(s => s.Substring(ExclusionPrefix.Length));
+
+            if (excludedNames.Count == 0)
+                return ExpandSegmentNames(segments, stemDetector);
+
+            var includedNames = segments.FindAll(s => !IsExclusion(s));
+            var remainingSegments = ExpandSegmentNames(includedNames, stemDetector)
+                .Except(ExpandSegmentNames(excludedNames, stemDetector))
+                .ToList();
+
+            if (remainingSegments.Count == 0)
+                throw new InvalidOperationException("The segment selection leaves no segments.");
+
+            return remainingSegments;
+        }
+
+        private static bool IsExclusion(string segment) =>
+            segment != null && segment.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+
+        /// <summary>
         /// Names are processed in input order, and any unknown name aborts the call. "Single" is
         /// rejected here as well. For example, ["InnerRing", "Outer1"] on a ringed detector adds
         /// its available Inner segments and then Outer1.
         /// </summary>
-        public IEnumerable<string> UnpackMultiSegmentNames(
+        private static IEnumerable<string> ExpandSegmentNames(
             List<string> segments,
             IMultiSegmentStemDetector stemDetector)
         {
